Reading a second payload into a VotoViewModel that was already filled gives a mix of both payloads. Any Prefeito or Vereador figure that the new JSON omits or sends as null keeps the number from the earlier payload. The result looks like one consistent set of votes, but some figures may be stale.

After DeserializeJson, every figure should reflect only the payload just read. A figure that is absent or JSON null should be null, whatever the instance held before. A top-level null input should still leave the object as it is.

Today DeserializeJson assigns a property only when its key is present and the token is not JSON null. Otherwise it leaves the property alone. On a fresh instance that leaves null, which is what the comment on the first backing field promises: a missing key "leaves null rather than 0". On an instance that has been filled before, it leaves the old value. The comment before the first block says so outright. No code path ever clears a member, so the promise only holds for the first call.

Take an instance first read from {"PrefeitoTotal": 100, "VereadorTotal": 90} and then from {"PrefeitoTotal": 120}. Under the present lines PrefeitoTotal becomes 120 and VereadorTotal stays 90. The 90 is a number the second payload never sent. Likewise, if PrefeitoNulos held 5 and the next payload has "PrefeitoNulos": null, the property stays 5. The explicit null in the JSON is lost. Partial vote results are the kind of data that gets re-read as counting progresses, so stale figures left beside fresh ones are a real hazard.

The fix I want is to clear every one of the twenty-two members to null at the start of the method, inside the existing check for a non-null token, and only then run the per-key blocks unchanged. After that, each block's "assign if present" rule gives the right answer on its own. A present value is stored, and an absent or null one stays at the null it was just cleared to. The two examples then give PrefeitoTotal 120 with VereadorTotal null, and PrefeitoNulos null.

The code suggests another route: add an else branch to every block that sets the property to null. That puts the same intent in twenty-two places, and each future figure would have to remember its else as well. One clearing block near the top says it once and leaves the repeated lookup, test, cast and assign pattern as it is. I also considered reading everything into locals and assigning at the end, so a cast failure could not leave a partial object. That is a different concern and a much larger change, so I leave it out.

The clearing sits inside the existing if, so a null reference or a top-level JSON null still leaves every property untouched. That case keeps its current meaning of "nothing to read". One consequence has to be stated. A token that cannot be indexed by string, such as a JValue or JArray, used to throw before anything changed. Now it throws after the members have been cleared. The outer comment needs to say this.

Several comments become false and need mending. The note on case-sensitive lookup says PrefeitoApurados "would stay as it was"; it is now left null. The per-block comment about keeping the previous value has to say the property stays at its cleared null. The cast-failure comment says later members "keep their old ones"; now they stay null. The Vereador comment about a throw leaving that group partly updated should say the rest are null. The worked example for VereadorTotal qualifies the null result with "on a new instance", and that holds on any instance now.

For callers, the known use creates a new VotoViewModel and calls DeserializeJson on it once, so it sees the same result as today. The change only matters when an instance is reused, which is exactly where it was wrong. No property names, types or JSON keys change, and the casts and their exceptions stay the same.

A test should fill an instance from a payload with all twenty-two keys, then deserialize a payload with only one key into it. It should assert that the one key's property holds the new value and the other twenty-one are null. A second test should send an explicit JSON null for a member that was previously set and expect null. A third should pass a null reference and a JToken null to a filled instance and check that every value survives. A fourth could pass a bare JValue to a filled instance and pin the new behaviour: it throws and leaves the members cleared.

@@ -296,16 +296,41 @@
         public virtual void DeserializeJson(JToken inputObject)
         {
             // A null reference or a JSON null token leaves every property untouched. Any other
-            // token is indexed by key below: on a JObject a missing key yields null, which the
-            // per-key checks skip, while indexing a JValue or JArray by string throws.
+            // token clears all members and is then indexed by key below: on a JObject a missing
+            // key yields null, which the per-key checks skip, while indexing a JValue or JArray
+            // by string throws, after the members have been cleared.
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
+                // Every member is cleared before the keys are read, so a figure that is missing
+                // or JSON null in this payload ends up null instead of keeping the value from an
+                // earlier call on the same instance.
+                this.PrefeitoApurados = null;
+                this.PrefeitoApuradosPorcento = null;
+                this.PrefeitoBrancos = null;
+                this.PrefeitoBrancosPorcento = null;
+                this.PrefeitoLegenda = null;
+                this.PrefeitoLegendaPorcento = null;
+                this.PrefeitoNulos = null;
+                this.PrefeitoNulosPorcento = null;
+                this.PrefeitoTotal = null;
+                this.PrefeitoValidos = null;
+                this.PrefeitoValidosPorcento = null;
+                this.VereadorApurados = null;
+                this.VereadorApuradosPorcento = null;
+                this.VereadorBrancos = null;
+                this.VereadorBrancosPorcento = null;
+                this.VereadorLegenda = null;
+                this.VereadorLegendaPorcento = null;
+                this.VereadorNulos = null;
+                this.VereadorNulosPorcento = null;
+                this.VereadorTotal = null;
+                this.VereadorValidos = null;
+                this.VereadorValidosPorcento = null;
                 // Key lookup on a JObject is exact and case-sensitive, so a payload field named
-                // prefeitoApurados would not match and PrefeitoApurados would stay as it was.
+                // prefeitoApurados would not match and PrefeitoApurados would be left null.
                 JToken prefeitoApuradosValue = inputObject["PrefeitoApurados"];
                 // Each block assigns only when the token is present and not JSON null; otherwise
-                // the property keeps its previous value, which is null on a fresh instance but the
-                // old value if the object is deserialized into again.
+                // the property stays at the null it was cleared to above.
                 if (prefeitoApuradosValue != null && prefeitoApuradosValue.Type != JTokenType.Null)
                 {
                     // The explicit int cast goes through Newtonsoft's conversion: a JSON string
@@ -326,8 +351,8 @@
                 if (prefeitoBrancosValue != null && prefeitoBrancosValue.Type != JTokenType.Null)
                 {
                     // A cast failure throws out of DeserializeJson at that key, so members
-                    // assigned by earlier blocks keep their new values and later ones keep their
-                    // old ones, leaving a partly updated object.
+                    // assigned by earlier blocks keep their new values and later ones stay null,
+                    // leaving a partly filled object.
                     this.PrefeitoBrancos = ((int)prefeitoBrancosValue);
                 }
                 JToken prefeitoBrancosPorcentoValue = inputObject["PrefeitoBrancosPorcento"];
@@ -375,7 +400,7 @@
                     this.PrefeitoValidosPorcento = ((double)prefeitoValidosPorcentoValue);
                 }
                 // Vereador keys are read after all Prefeito keys, so a throw here leaves the
-                // Prefeito group fully updated and the Vereador group only partly.
+                // Prefeito group fully updated and the Vereador members from that key on null.
                 JToken vereadorApuradosValue = inputObject["VereadorApurados"];
                 if (vereadorApuradosValue != null && vereadorApuradosValue.Type != JTokenType.Null)
                 {
@@ -425,7 +450,7 @@
                 if (vereadorTotalValue != null && vereadorTotalValue.Type != JTokenType.Null)
                 {
                     // Worked example: {"VereadorTotal": 0, "VereadorValidos": null} sets
-                    // VereadorTotal to 0 and leaves VereadorValidos null on a new instance.
+                    // VereadorTotal to 0 and leaves VereadorValidos null, whatever it held before.
                     this.VereadorTotal = ((int)vereadorTotalValue);
                 }
                 JToken vereadorValidosValue = inputObject["VereadorValidos"];
